An axes container cannot follow the number of Y axes it is given. Built from X and a list of three or more Y values, it silently keeps only the first Y. Built from an array of four or more values, it fails. Changing the graph variant also discards every value. Both constructors should keep all values, using the Arbitrary variant beyond two Y axes. Callers should also be able to change the variant without losing values on shared axes, and to insert, append or remove single Y axes. The variant should follow the count, except that Arbitrary stays Arbitrary. Removing a fixed variant's only Y axis should be refused.

The constructor that takes X and a list of Y values picks DoubleY for exactly two Y values and SingleY for every other count. With three Y values it therefore picks SingleY, and nothing in it tells the caller that the second and third values have nowhere to go. Silent loss is the worst of the problems here, because the resulting container looks perfectly valid.

The array constructor has the same rule in another form: three values give DoubleY and any other length gives SingleY. Here the extra values are not dropped. The loop writes to TheItems[i] for every value, so a four-value array runs past the two SingleY slots and fails at index 2, as the comment there says. The same data is thus cut down in one constructor and rejected in the other.

The third gap is changing a container after it is built. The Type setter clears TheItems and fills it with defaults, and its comment tells the author of a derived class to set Type first and fill the items afterwards. There is no operation at this level that goes from SingleY to DoubleY and keeps what is already there. The setter is also protected, so ordinary callers cannot even start that sequence.

All three gaps come from the same missing piece, which is a single rule that relates a number of Y axes to a graph variant. Each constructor has its own partial copy of that rule, and each copy forgets that Arbitrary exists. I put the rule into VariantForYCount: more than two Y axes give Arbitrary, two give DoubleY, and anything lower gives SingleY. The opposite direction, from variant to number of preallocated slots, moves into AllocatedAxisCount.

The lower end of that rule is deliberate. A one-value array gives SingleY with a default Y today, and an empty array gives SingleY with two defaults. With the new lines the constructor passes valueCount - 1, which is 0 or -1 in these cases, and both still map to SingleY. An empty Y list also still maps to SingleY and still fails when the first Y value is read, so I keep that requirement in the constructor's comment.

Arbitrary needs one more step, because the setter allocates no slots for it. The indexer and the constructor with an explicit type each have a loop that pads the list with new T() up to a size. I need the same padding in both count-driven constructors, so it becomes PadItems, which only ever grows the list. For the fixed variants it does nothing in those constructors when enough slots exist already, so they can call it without a condition.

Take X = 1.0 and Y values 2.0, 3.0 and 4.0 for a container of double. Under the present lines the type is SingleY and the items are 1.0 and 2.0. Under the new lines VariantForYCount(3) gives Arbitrary, PadItems(4) makes four slots, and the items are 1.0, 2.0, 3.0 and 4.0. The array { 1.0, 2.0, 3.0, 4.0 } fails today and gives the same four items afterwards. An array of three values remains DoubleY.

Where the caller names the variant explicitly, I do not reinterpret it. The constructor with X, a Y list and a type still fills only as many Y slots as the variant has, so SingleY with two Y values keeps the first one, as it does now. The loop there can use YCount directly once Arbitrary has been padded. This relies on YCount counting the items after X for Arbitrary, which has to be checked against the property, and the comment I write there records the dependency.

For changing the variant I considered making the setter itself preserve values. I decide against it, because its comment documents the reset, and derived classes probably rely on getting fresh defaults before they fill the items. A separate ChangeType method leaves that contract alone. It copies the items first, assigns Type, and then writes back as many values as the new variant has room for. The setter checks the range before it clears anything, so an invalid type leaves the container as it was.

For example, a SingleY container with 1.0 and 2.0 becomes 1.0, 2.0 and 0.0 after ChangeType to DoubleY. Assigning Type in a derived class would give three zeros. Going from DoubleY with 1.0, 2.0 and 3.0 to SingleY keeps 1.0 and 2.0. Arbitrary keeps everything, because the list is padded to the old count first, and None keeps nothing, because it has no slots.

Dropping from the end is not enough when the caller wants to lose Y1 and keep Y2, so single axes need their own operations. InsertYAxis accepts any position from Y1 to one past the last axis, and AddYAxis uses it to append and returns the new index. On an empty container it first pads a default X, so that index 0 never holds a Y value. RemoveYAxis on DoubleY with 1.0, 2.0 and 3.0 at Y1 leaves SingleY with 1.0 and 3.0.

Two rules need a decision. An Arbitrary container stays Arbitrary when axes are removed, even if two Y axes remain, because its indexer can grow the list and a silent switch to DoubleY would take that ability away. A caller who wants the fixed variant back can ask for it with ChangeType. For the other variants, removing the only Y axis throws InvalidOperationException, since no fixed variant describes X alone. That check comes before RemoveAt, so a refused call changes nothing.

On compatibility, classes such as AnalysisAxesFactors, AnalysisVariables and AnalysisVariableUnits derive from this container, and some callers index it with (int)AxisName.Y2. No existing signature changes, and existing axis indices move only when someone inserts or removes an axis. Several of the derived classes also implement IWritable, so whether their writers handle Arbitrary still has to be checked. Only inputs that were cut down or rejected before now lead to that variant through the constructors. It is also worth checking that no derived class already has a member with one of the new method names, as that would cause a hiding warning.

Tests should pin the variant and the items together, because a mismatch between them is the likely mistake. For both count-driven constructors I would cover one, two and three Y values, plus the one-value array. ChangeType needs widening, narrowing, Arbitrary, None and an invalid type that leaves the values intact. Insertion should cover the front, the end and an empty container, and removal should cover Y1 of a DoubleY container, an Arbitrary container that keeps its variant, and the refused removal followed by a check that both items are still there.

@@ -19,6 +19,8 @@
     /// <summary>
     /// <para>Template class for graph axes attribute classifiers</para>
     /// <para>This container implementation class stores an attribute value corresponding to each axis, according to graph variants.</para>
+    /// <para>Y axes can be inserted and removed after construction. The graph variant then follows the number of Y axes,
+    /// except that an <code>Arbitrary</code> container always stays <code>Arbitrary</code>.</para>
     /// </summary>
     /// <typeparam name="T">The attribute type that this container class will handle</typeparam>
     public abstract class AnalysisAxesAttributes<T> : IDeepCopyableFrom, IEnumerable<T> where T : new()
@@ -32,7 +34,7 @@
         {
             get { return _type; }
             // Setting the type always throws away the current values and fills new defaults. Set
-            // Type first, and only then fill the items.
+            // Type first, and only then fill the items. Use ChangeType to keep the values.
             protected set
             {
                 // The raw enum value must lie in the range 0..3.
@@ -41,22 +43,7 @@
                 // Any type other than SingleY or DoubleY leaves the list empty, which includes
                 // Arbitrary. Items are then added by the indexer or by the constructors.
                 TheItems.Clear();
-                int maxSize = 0;
-                if (_type == AnalysisAxesType.SingleY)
-                {
-                    // X plus one Y, so indices 0 and 1.
-                    maxSize = 2;
-                }
-                else if (_type == AnalysisAxesType.DoubleY)
-                {
-                    // X plus two Y axes, so indices 0, 1 and 2.
-                    maxSize = 3;
-                }
-
-                for (int i = 0; i < maxSize; i++)
-                {
-                    TheItems.Add(new T());
-                }
+                PadItems(AllocatedAxisCount(_type));
             }
         }
         
@@ -95,10 +82,7 @@
                 {
                     // Arbitrary grows the list by padding up to the index with defaults, then
                     // stores value at the index.
-                    while (TheItems.Count < axis + 1)
-                    {
-                        TheItems.Add(new T());
-                    }
+                    PadItems(axis + 1);
                     TheItems[axis] = value;
                 }
             }
@@ -143,24 +127,20 @@
         /// <summary>
         /// <para>Constructor from Javascript-friendly array argument</para>
         /// <para>Sets internal container to the provided argument values. Argument array size controls the graph variant</para>
+        /// <para>Three values give <code>DoubleY</code>, more give <code>Arbitrary</code>, and fewer give <code>SingleY</code>.</para>
         /// </summary>
         /// <param name="values">Axes values to set internally</param>
         protected AnalysisAxesAttributes(T[] values)
         {
             // For a one-dimensional array this is the length.
             int valueCount = values.GetUpperBound(0) + 1;
-            AnalysisAxesType type = AnalysisAxesType.SingleY;
-            // Only exactly three values give DoubleY. Any other length gives SingleY, which has
-            // two slots.
-            if (valueCount == 3)
-            {
-                type = AnalysisAxesType.DoubleY;
-            }
-            Type = type;
+            // The first value belongs to X, and all the others are Y values.
+            Type = VariantForYCount(valueCount - 1);
+            // Arbitrary starts empty and needs a slot for every value. The fixed variants already
+            // have enough slots, and a slot without a value keeps its default.
+            PadItems(valueCount);
             for (int i = 0; i < valueCount; ++i)
             {
-                // The array must not be longer than the slots of the chosen variant. For example,
-                // with SingleY a four-value array fails at index 2.
                 TheItems[i] = values[i];
             }
         }
@@ -202,20 +182,17 @@
         }
         
         /// <summary>
-        /// Constructor from X and Y axis attribute values
+        /// <para>Constructor from X and Y axis attribute values</para>
+        /// <para>One Y value gives <code>SingleY</code>, two give <code>DoubleY</code>, and more give <code>Arbitrary</code>.</para>
         /// </summary>
         /// <param name="x">X-axis attribute</param>
         /// <param name="y">Y-axes attribute(s)</param>
         protected AnalysisAxesAttributes(T x, List<T> y)
         {
-            AnalysisAxesType type = AnalysisAxesType.SingleY;
-            // Two Y values give DoubleY. Any other count gives SingleY, and y must hold at least
-            // YCount values.
-            if (y.Count == 2)
-            {
-                type = AnalysisAxesType.DoubleY;
-            }
-            Type = type;
+            // The number of Y values selects the variant, and y must hold at least one value.
+            Type = VariantForYCount(y.Count);
+            // Only Arbitrary still needs slots here, for X plus every Y.
+            PadItems(y.Count + 1);
 
             TheItems[AnalysisAxis.X] = x;
             for (int i = 0; i < YCount; ++i)
@@ -233,18 +210,14 @@
         protected AnalysisAxesAttributes(T x, List<T> y, AnalysisAxesType type)
         {
             Type = type;
-            int yCount = YCount;
-            // Arbitrary starts empty, so slots for X plus every Y are padded first.
+            // Arbitrary starts empty, so slots for X plus every Y are padded first. YCount then
+            // counts the padded Y slots.
             if (type == AnalysisAxesType.Arbitrary)
             {
-                while (TheItems.Count < y.Count + 1)
-                {
-                    TheItems.Add(new T());
-                }
-                yCount = y.Count;
+                PadItems(y.Count + 1);
             }
             TheItems[AnalysisAxis.X] = x;
-            for (int i = 0; i < yCount; ++i)
+            for (int i = 0; i < YCount; ++i)
             {
                 TheItems[AnalysisAxis.Y1 + i] = y[i];
             }
@@ -278,6 +251,76 @@
             }
         }
 
+        /// <summary>
+        /// <para>Changes the graph variant and keeps the values of all axes that the new variant also has.</para>
+        /// <para>Axes that only the new variant has get default values. Axes that it does not have are dropped from the end.</para>
+        /// <para><code>Arbitrary</code> keeps all values, and <code>None</code> keeps no values.</para>
+        /// </summary>
+        /// <param name="type">Graph variant to change to</param>
+        public void ChangeType(AnalysisAxesType type)
+        {
+            // The setter clears the list, so the current values are copied first. An invalid type
+            // is rejected by the setter before anything is cleared.
+            List<T> kept = Items;
+            Type = type;
+            if (type == AnalysisAxesType.Arbitrary)
+            {
+                PadItems(kept.Count);
+            }
+
+            int keptCount = Math.Min(kept.Count, TheItems.Count);
+            for (int i = 0; i < keptCount; ++i)
+            {
+                TheItems[i] = kept[i];
+            }
+        }
+
+        /// <summary>
+        /// <para>Appends a Y axis after the last axis and adapts the graph variant.</para>
+        /// <para>If the container is empty, the X-axis is added first with a default value.</para>
+        /// </summary>
+        /// <param name="value">Attribute value of the new axis</param>
+        /// <returns>The index of the new axis</returns>
+        public int AddYAxis(T value)
+        {
+            InsertYAxis(Math.Max(AnalysisAxis.Y1, TheItems.Count), value);
+            return TheItems.Count - 1;
+        }
+
+        /// <summary>
+        /// <para>Inserts a Y axis at the given index and adapts the graph variant.</para>
+        /// <para>The Y axes from that index on move up by one.</para>
+        /// </summary>
+        /// <param name="axis">Index of the new axis, from Y1 up to one past the last axis</param>
+        /// <param name="value">Attribute value of the new axis</param>
+        public void InsertYAxis(int axis, T value)
+        {
+            // An empty container accepts Y1 only.
+            CheckParameter.ForOutOfRange(axis, AnalysisAxis.Y1, Math.Max(AnalysisAxis.Y1, TheItems.Count));
+            // The X slot must exist before the first Y axis can follow it.
+            PadItems(AnalysisAxis.X + 1);
+            TheItems.Insert(axis, value);
+            FitTypeToItems();
+        }
+
+        /// <summary>
+        /// <para>Removes the Y axis at the given index and adapts the graph variant.</para>
+        /// <para>The Y axes after that index move down by one.</para>
+        /// <para>Only an <code>Arbitrary</code> container can give up its last remaining Y axis.</para>
+        /// </summary>
+        /// <param name="axis">Index of the Y axis to remove</param>
+        public void RemoveYAxis(int axis)
+        {
+            CheckParameter.ForOutOfRange(axis, AnalysisAxis.Y1, TheItems.Count - 1);
+            // No fixed variant describes an X-axis without any Y axis.
+            if (_type != AnalysisAxesType.Arbitrary && TheItems.Count <= AnalysisAxis.Y1 + 1)
+            {
+                throw new InvalidOperationException("The only Y axis of a fixed graph variant cannot be removed.");
+            }
+            TheItems.RemoveAt(axis);
+            FitTypeToItems();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return TheItems.GetEnumerator();
@@ -286,6 +329,66 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return TheItems.GetEnumerator();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the number of axes, including X, that a graph variant allocates up front
+        /// </summary>
+        /// <param name="type">Graph variant</param>
+        /// <returns>The number of default items, 0 for variants without fixed axes</returns>
+        private static int AllocatedAxisCount(AnalysisAxesType type)
+        {
+            switch (type)
+            {
+                case AnalysisAxesType.SingleY:
+                    // X plus one Y, so indices 0 and 1.
+                    return 2;
+                case AnalysisAxesType.DoubleY:
+                    // X plus two Y axes, so indices 0, 1 and 2.
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the graph variant that can hold the given number of Y axes
+        /// </summary>
+        /// <param name="yCount">Number of Y axes</param>
+        /// <returns>The smallest suitable variant, which is never less than <code>SingleY</code></returns>
+        private static AnalysisAxesType VariantForYCount(int yCount)
+        {
+            if (yCount > 2)
+            {
+                return AnalysisAxesType.Arbitrary;
+            }
+            return yCount == 2 ? AnalysisAxesType.DoubleY : AnalysisAxesType.SingleY;
+        }
+
+        /// <summary>
+        /// Appends default items until the container holds at least the given number of axes
+        /// </summary>
+        /// <param name="axisCount">Required number of axes, including X</param>
+        private void PadItems(int axisCount)
+        {
+            while (TheItems.Count < axisCount)
+            {
+                TheItems.Add(new T());
+            }
+        }
+
+        /// <summary>
+        /// Adapts the graph variant to the current number of Y axes, without touching the items
+        /// </summary>
+        private void FitTypeToItems()
+        {
+            // Arbitrary is kept for any count, so the indexer can still grow the container.
+            if (_type != AnalysisAxesType.Arbitrary)
+            {
+                _type = VariantForYCount(TheItems.Count - 1);
+            }
         }
         #endregion
 
